Stopping the mobile tutorial partway through a step only undoes a swapped click handler. The arrow animations that two steps start (sliding the arrow down to the lesson flow, and swinging it over the time cursor) loop forever. If Skip is pressed, or the tutorial is otherwise stopped during those steps, the loop keeps running and keeps moving the shared arrow anchor. Any later arrow placement is then fought by the stale animation.

Every temporary change a step makes should be undone the same way, whether the step finishes or is cut short. The click-interception code, currently copied three times with small differences, should follow that same rule.

Most step coroutines in this tutorial disable other buttons, show a panel and an arrow, wait for the player, and then call HideArrowPanelAndReEnableButtons. Some steps also change things that outlive the step unless someone puts them back. SelectMethod, ApplyChanges and StartButton replace a button's onClick with a fresh event. AddMethod and AdjustActivityTime start DOTween tweens on ArrowReferencePoint with SetLoops(-1), which never end on their own.

Only the onClick swap has a safety net today. Each swapping step stores a lambda in _restoreOnClick, and Stop invokes it after base.Stop(). The tweens are killed only on the happy path, by the tweener.Kill(false) line after the wait loop. If the coroutine is stopped while it is inside the wait loop, that line never runs. SkipTutorial hides the arrow and calls Stop, and another tutorial replacing this one probably goes through Stop as well. In either case the tween is left alive.

A leftover tween is not harmless just because the arrow is hidden. In AddMethod the tween drives the reference point's world y toward the flow's y over 2 seconds, forever. In AdjustActivityTime it yo-yos the anchored x between -30 and 30 every 0.5 seconds. ShowArrowQuick places that same reference point with PositionRectTransformAtUIEdge. The next time the point is used, probably by a restarted tutorial since the field likely lives in the base class, the stale tween overwrites one axis every frame. The arrow then drifts away from its target.

Take a concrete case. The player reaches AddMethod and presses Skip. Under the present lines, SkipTutorial hides the arrow and panel, Stop restores _restoreOnClick (null in this step, so nothing happens), and the DOMoveY tween keeps looping. Under the new lines, HideArrowPanelAndReEnableButtons first runs the queued undo actions. That kills the tween in place before the arrow hides, so Stop finds the queue empty.

The cause is structural. The file has a single-purpose slot for one kind of undo, while steps make two kinds of temporary change. I could add a second field for the current tween and kill it in Stop. That would still leave one slot per kind of change, and every new kind of step would need another field and another line in Stop. I prefer a small queue of undo actions for the running step. A step queues an action right after making a change. The queue runs newest first, either when the step hides its arrow and panel or when Stop is called. Any future temporary change fits the same mechanism without touching Stop again.

The queue runs inside HideArrowPanelAndReEnableButtons rather than in each step. Every step that makes such a change already ends with that call. AddMethod already killed its tween just before hiding, and SelectMethod already restored its onClick just before hiding, so this placement keeps their order. SkipTutorial calls the same helper before Stop, so skipping cleans up first and Stop then finds nothing left. Fin does not use the helper, but it makes no temporary change, so nothing is lost there.

The queue runs newest first, like unwinding a stack. It is copied and cleared before any action runs. Each action therefore runs at most once, even if an action throws or a second call arrives while it is running. Stop and the hide helper can both call it safely in any order. With nothing queued, the method returns at once. The steps that make no temporary change, such as PlanChange, DiscardChanges and LayoutInfo, behave exactly as now.

The three onClick swaps are near copies that differ in one way. SelectMethod's listener marks the step done and then invokes the original event, so choosing a method still adds it. ApplyChanges and StartButton only mark done, so the confirm and next handlers do not run on the tutorial click. I fold these into one interception helper with a flag saying whether to forward to the original event. It queues the restore of the original event itself.

The helper returns a small watch object with a Clicked field. A local bool captured by a lambda cannot be returned from a helper and observed afterwards. The step's wait loop becomes a plain check of that field. The forwarding flag keeps all three behaviours: SelectMethod passes true, and ApplyChanges and StartButton pass false.

One subtle difference is in StartButton. The old restore lambda looked up MenuNavigator.NextButton again when it ran. The new one captures the button that was actually swapped. If the navigator were destroyed and found again mid-step, the old code would have put the old event onto a different button. The new code puts it back on the button it came from, which is the intended result. In the normal case it is the same button either way.

The tween side gets a helper that queues Kill(false) for a given tween. The parameter is typed as Tween, so it accepts the TweenerCore values that DOMoveY and DOAnchorPosX return once SetLoops and SetEase have passed them through. Kill(false) keeps the meaning the existing comment describes: the tween stops where it is rather than jumping to its end value. AdjustActivityTime still sets anchoredPosition to 30 units left before starting its tween, and its 1-unit duration threshold is unchanged. A duration going from 20 to 20.6 still keeps the step waiting, and 20 to 21 still ends it. The only difference is who kills the tween.

Comments have to follow the behaviour. The header describes _restoreOnClick, which no longer exists. The Stop summary speaks only of click handlers. The SkipTutorial summary lists what it tears down. The comments around the tween steps and the swapping steps move their explanations into the helpers' summaries. The queue needs List, so System.Collections.Generic joins the imports.

Nothing a caller can see changes. The class name, its public Stop, the overridden members and the step order in States all stay as they are. The test setup that selects this tutorial by its type name keeps working. Which handlers run on each tutorial click is the same as before.

A play-mode test should pin down the following. Stopping during AddMethod or AdjustActivityTime leaves no active tween on ArrowReferencePoint, which DOTween.IsTweening can check on that target. Stopping during SelectMethod, ApplyChanges or StartButton leaves the button's original ButtonClickedEvent in place. Clicking through ApplyChanges does not invoke the confirm handlers, and clicking through SelectMethod does. Calling Stop twice in a row does nothing the second time.

@@ -3,10 +3,12 @@
  * target button and Skip enabled, shows localized text and an arrow at the target, and yields
  * every frame until the player acts. The awaited action is a menu change, an expanded panel, a
  * click or a duration change. Then the step hides the arrow and panel and re-enables buttons. Some
- * steps swap a button's onClick to detect the click and record in _restoreOnClick how to put it
- * back, so Stop can undo the swap mid-step.
+ * steps swap a button's onClick to detect the click or run a looping tween on the arrow; each such
+ * change queues an undo action, which runs when the step finishes or when Stop ends the tutorial
+ * mid-step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using Plugins.Scripts.UI.Mobile;
@@ -24,10 +26,19 @@
 	/// </summary>
 	private MenuNavigator _menuNavigator;
 	/// <summary>
-	/// Non-null only while a step has replaced a button's onClick; invoking it puts the original
-	/// event back.
-	/// </summary>
-	private System.Action _restoreOnClick;
+	/// Undo actions queued by the running step, such as putting a swapped onClick back or killing
+	/// a looping arrow tween. They run newest first when the step finishes, and also when the
+	/// tutorial stops mid-step.
+	/// </summary>
+	private readonly List<System.Action> _stepCleanup = new List<System.Action>();
+
+	/// <summary>
+	/// Marked by an intercepted button once the player has clicked it.
+	/// </summary>
+	private sealed class ClickWatch
+	{
+		public bool Clicked;
+	}
 
 	
 	/// <summary>
@@ -108,11 +119,73 @@
 		ShowArrow(ArrowReferencePoint, direction);
 	}
 
+	/// <summary>
+	/// Runs the running step's queued undo actions first, so a swapped onClick is back and a
+	/// looping arrow tween is dead before the arrow hides, then hides the arrow and panel and
+	/// re-enables buttons.
+	/// </summary>
 	private void HideArrowPanelAndReEnableButtons()
 	{
+		RunStepCleanup();
 		HideArrow();
 		HideTutorialPanel();
 		ReEnableDisabledButtons();
+	}
+
+	/// <summary>
+	/// Queues an undo action for something the running step has changed outside its own locals.
+	/// </summary>
+	private void RegisterStepCleanup(System.Action cleanup)
+	{
+		_stepCleanup.Add(cleanup);
+	}
+
+	/// <summary>
+	/// Runs the queued undo actions newest first. The queue is emptied before any of them runs,
+	/// so each action runs at most once even if one of them throws or a later call comes in.
+	/// </summary>
+	private void RunStepCleanup()
+	{
+		if (_stepCleanup.Count == 0) return;
+
+		System.Action[] cleanup = _stepCleanup.ToArray();
+		_stepCleanup.Clear();
+
+		for (int i = cleanup.Length - 1; i >= 0; i--)
+			cleanup[i]();
+	}
+
+	/// <summary>
+	/// Replaces the button's onClick with a fresh event whose only listener marks the returned
+	/// watch as clicked. When forwardToOriginal is true the listener then invokes the original
+	/// event, so the click still does its usual work; otherwise the original handlers do not run
+	/// on this click. Putting the original event back is queued as step cleanup, so it comes back
+	/// when the step finishes or when the tutorial stops first.
+	/// </summary>
+	private ClickWatch InterceptClick(Button button, bool forwardToOriginal)
+	{
+		ClickWatch watch = new ClickWatch();
+		Button.ButtonClickedEvent original = button.onClick;
+
+		button.onClick = new Button.ButtonClickedEvent();
+		RegisterStepCleanup(() => button.onClick = original);
+		button.onClick.AddListener(() =>
+		{
+			watch.Clicked = true;
+			if (forwardToOriginal) original.Invoke();
+		});
+
+		return watch;
+	}
+
+	/// <summary>
+	/// Hands a looping arrow tween to the step cleanup, which kills it in place (Kill(false) stops
+	/// the tween where it is rather than jumping to its end value). A tween left running after
+	/// Stop would keep moving the shared reference point and fight every later arrow placement.
+	/// </summary>
+	private void TrackArrowTween(Tween tween)
+	{
+		RegisterStepCleanup(() => tween.Kill(false));
 	}
 
 	#region State Functions
@@ -264,26 +337,13 @@
 		ShowTutorialPanelQuick(12, 0.75f);
 		ShowArrowQuick(method.transform, ArrowDirection.Right, ArrowDirection.Left);
 
-		bool done = false;
-		// Replaces onClick with a fresh event whose only listener marks the step done and then
-		// invokes the original event. The click still does its usual work, and _restoreOnClick
-		// lets Stop put the original back if the tutorial ends first.
-		Button.ButtonClickedEvent onClick = method.onClick;
-		method.onClick = new Button.ButtonClickedEvent();
-		_restoreOnClick = () => method.onClick = onClick;
-		method.onClick.AddListener(() =>
-		{
-			done = true;
-			onClick.Invoke();
-		});
-
-		while (!done)
+		// The click still does its usual work: the original event runs after the watch is marked.
+		ClickWatch click = InterceptClick(method, true);
+
+		while (!click.Clicked)
 			yield return null;
 
-		// Original handlers go back once the click has been seen.
-		method.onClick = onClick;
-		_restoreOnClick = null;
-
+		// The step cleanup puts the original handlers back once the click has been seen.
 		HideArrowPanelAndReEnableButtons();
 	}
 
@@ -299,15 +359,14 @@
 		ShowArrowQuick(method.transform, ArrowDirection.Up, ArrowDirection.Down);
 
 		// Slides the reference point from the method button down to the flow's y over 2 s, looping
-		// without end (-1); it runs until a lecture action exists.
-		Tweener tweener = ArrowReferencePoint.DOMoveY(flow.transform.position.y, 2f)
-		                                     .SetEase(Ease.Linear)
-		                                     .SetLoops(-1);
+		// without end (-1); it runs until a lecture action exists or the tutorial stops.
+		TrackArrowTween(ArrowReferencePoint.DOMoveY(flow.transform.position.y, 2f)
+		                                   .SetEase(Ease.Linear)
+		                                   .SetLoops(-1));
 
 		while (InterLevelData.EditorGameState.Scenario.Flow.LectureActions.Count == 0) yield return null;
 
-		// Kill(false) stops the tween where it is rather than jumping to its end value.
-		tweener.Kill(false);
+		// The step cleanup kills the sliding tween before the arrow is hidden.
 		HideArrowPanelAndReEnableButtons();
 	}
 
@@ -340,8 +399,8 @@
 		// Starts the reference point 30 units left, then yo-yos its anchored x to +30 every 0.5 s,
 		// so the arrow swings sideways over the cursor.
 		ArrowReferencePoint.anchoredPosition = Vector2.left * 30;
-		Tweener tweener = ArrowReferencePoint.DOAnchorPosX(30, 0.5f)
-		                                     .SetLoops(-1, LoopType.Yoyo);
+		TrackArrowTween(ArrowReferencePoint.DOAnchorPosX(30, 0.5f)
+		                                   .SetLoops(-1, LoopType.Yoyo));
 
 		// The step ends once the duration has moved by at least 1 unit: 20 to 20.6 keeps waiting,
 		// 20 to 21 ends it.
@@ -349,7 +408,7 @@
 
 		while (Mathf.Abs(initDuration - element.Lesson.BaseAction.Duration) < 1) yield return null;
 
-		tweener.Kill(false);
+		// The step cleanup kills the swinging tween before the arrow is hidden.
 
 		HideArrowPanelAndReEnableButtons();
 	}
@@ -364,19 +423,12 @@
 		ShowTutorialPanelQuick(16);
 		ShowArrowQuick(planPanel.ConfirmButton.transform, ArrowDirection.Left, ArrowDirection.Right);
 
-		// Here the replacement listener only sets done and does not invoke the original event, so
-		// this click does not run the confirm handlers; they are put back after the click.
-		Button.ButtonClickedEvent onClick = planPanel.ConfirmButton.onClick;
-		planPanel.ConfirmButton.onClick = new Button.ButtonClickedEvent();
-		_restoreOnClick = () => planPanel.ConfirmButton.onClick = onClick;
-		bool done = false;
-		planPanel.ConfirmButton.onClick.AddListener(() => { done = true; });
-
-		while (!done)
+		// Here the original event is not forwarded, so this click does not run the confirm
+		// handlers; the step cleanup puts them back after the click.
+		ClickWatch click = InterceptClick(planPanel.ConfirmButton, false);
+
+		while (!click.Clicked)
 			yield return null;
-
-		planPanel.ConfirmButton.onClick = onClick;
-		_restoreOnClick = null;
 
 		HideArrowPanelAndReEnableButtons();
 	}
@@ -453,19 +505,12 @@
 		ShowTutorialPanelQuick(10, 0.5f);
 		ShowArrowQuick(MenuNavigator.NextButton.transform, ArrowDirection.Left, ArrowDirection.Right);
 
-		bool done = false;
 		// As in ApplyChanges, the next button's own handlers do not run on the tutorial click;
-		// they come back afterward.
-		Button.ButtonClickedEvent onClick = MenuNavigator.NextButton.onClick;
-		MenuNavigator.NextButton.onClick = new Button.ButtonClickedEvent();
-		_restoreOnClick = () => MenuNavigator.NextButton.onClick = onClick;
-		MenuNavigator.NextButton.onClick.AddListener(() => { done = true; });
-
-		while (!done)
+		// the step cleanup brings them back afterward.
+		ClickWatch click = InterceptClick(MenuNavigator.NextButton, false);
+
+		while (!click.Clicked)
 			yield return null;
-
-		MenuNavigator.NextButton.onClick = onClick;
-		_restoreOnClick = null;
 
 		HideArrowPanelAndReEnableButtons();
 	}
@@ -488,19 +533,20 @@
 	#endregion
 
 	/// <summary>
-	/// However the tutorial stops (Skip, or another tutorial taking its place), a click handler
-	/// swapped out by the running step is put back.
+	/// However the tutorial stops (Skip, or another tutorial taking its place), whatever the
+	/// running step changed is undone: a swapped click handler is put back and a looping arrow
+	/// tween is killed.
 	/// </summary>
 	public override void Stop()
 	{
 		base.Stop();
-		// Does nothing when no step has a button swapped.
-		_restoreOnClick?.Invoke();
-		_restoreOnClick = null;
-	}
-
-	/// <summary>
-	/// Tears down the arrow, panel and disabled buttons, stops the tutorial, then goes to
+		// Does nothing when the running step has queued nothing, or has already cleaned up.
+		RunStepCleanup();
+	}
+
+	/// <summary>
+	/// Undoes the running step's changes, tears down the arrow, panel and disabled buttons, stops
+	/// the tutorial, then goes to
 	/// ReadyToPlay unless already there, the same menu Fin leads to.
 	/// </summary>
 	protected override void SkipTutorial()
